The per-frame shield logic is hard to follow. The same index-and-length loop pattern over component arrays appears three times, each with a cast to shieldpartscript that the body never needs. The ramasse flag is set through a four-line if/else. The thresholds 36 and 15 are bare numbers buried in conditions. The particle burst setup sits inline inside one of those loops. I want the reactivation, counting, bursting and collider cleanup to read as plainly as what they do, with the thresholds named once. Behaviour must stay exactly the same, including the public fields other scripts read and write.

Each frame, Update does four things in order. It clears parad when stopparad is set. It reactivates every cached piece when ramassage is set, then clears that flag. It counts the active shieldpartscript children and derives ramasse from that count. Finally it either keeps the shield up or bursts and deactivates it. OnDestroy walks the cached parts again to strip each piece's BoxCollider2D. None of this is wrong, but it is written in a way that hides the intent.

The loops are the main noise. Three times the code declares an index, copies the array into a local, caches its length in the for header, and then casts each element to shieldpartscript. The only members used after the cast are gameObject and transform. Both belong to Component already, so the cast adds nothing.

The array only ever comes from GetComponentsInChildren(typeof(shieldpartscript)), so the elements are always that type. A plain foreach over Component reads the same elements in the same order. Arrays do not change length during iteration, so the cached length gives no benefit either.

The ramasse assignment is an if/else that sets true in one branch and false in the other. It collapses to assigning the comparison directly.

The two thresholds deserve names. 36 is the count below which ramasse becomes true. 15 is the count at or below which the shield breaks. I will make them private constants, FullPartCount and BreakPartCount, each with a short comment saying what crossing it means. Private consts are not serialized by Unity, so the Inspector and any saved scene data see nothing new. The public fields parad, ramasse, ramassage, parts, pscube, stopparad and playerparent stay exactly as they are.

That matters because movingplayer sets stopparad on this component, and shieldpartscript reads playerparent from it. Both must keep working unchanged.

The burst is the one piece of real work worth pulling out. Instantiating pscube, activating the clone, detaching it from its parent and playing its ParticleSystem all concern a single effect at a single position. A private BurstAt(Vector3) keeps those steps together. Its comment carries the existing explanation that the clone is detached so the burst survives the shield being deactivated. With that in place, the break branch is a short foreach calling BurstAt with each remaining part's transform.position, followed by the existing gameObject.SetActive(false).

Reactivation also moves into a private RestoreParts that loops over parts and calls SetActive(true) on each piece's gameObject. Update then reads as "if ramassage, restore parts and clear the flag". I am keeping the comment above that branch, which says a pickup reactivates every piece cached in Awake, because it is still accurate.

I considered one alternative: changing parts to a shieldpartscript[] so the casts disappear at the type level. I am not doing that. parts is a public serialized field, and its type is part of what the Inspector and possibly other scripts rely on. A foreach over Component removes the casts without touching the field.

I am also leaving the gameObject.SetActive(true) in the keep-up branch alone. Update only runs while the object is active, so the call is probably a no-op. Even so, dropping it is a behavioural judgement rather than a simplification, and this change should be purely structural.

Two examples show the outcomes are unchanged. With 20 active pieces, the current code sets ramasse to true because 20 < 36, then sees 20 > 15, calls SetActive(true) and returns. The new code computes activeParts.Length < FullPartCount, which is also true, then sees 20 > BreakPartCount and takes the same early return. With 10 active pieces, both versions set ramasse true and fall through. The current loop then instantiates ten pscube clones, one at each piece's position; the new foreach calls BurstAt ten times with the same positions. Both then deactivate the shield.

The boundary cases need to stay exact. At exactly 36 pieces, ramasse is false in both versions. At exactly 15, both versions burst, because the keep-up test is strictly greater than 15. These are the values a test should pin down. It should check ramasse at 35, 36 and 37 pieces. It should check that 16 active pieces leave the shield active with no bursts, and that 15 spawn fifteen detached, playing clones and deactivate the shield. It should also check that setting ramassage reactivates pieces disabled since Awake and clears the flag, and that destroying the shield removes each cached piece's BoxCollider2D while the piece survives.

OnDestroy gets the same treatment. The loop becomes a foreach over parts and destroys part.gameObject.GetComponent(typeof(BoxCollider2D)), which is the same call as before minus the cast. Its comment, that only the collider is removed and not the piece, stays true.

I am renaming the local componentsInChildren to activeParts, since the comment above it already explains that only active pieces are found. The comments that mention 20 pieces and the header's description of the thresholds remain correct after the change.

@@ -27,6 +27,12 @@
     [HideInInspector]
     public GameObject playerparent;
 
+    // Fewer active pieces than this set ramasse.
+    private const int FullPartCount = 36;
+
+    // At or below this many active pieces the shield bursts and deactivates.
+    private const int BreakPartCount = 15;
+
     public shieldscript()
     {
     }
@@ -40,41 +46,40 @@
         // A pickup reactivates every piece cached in Awake, including ones that were turned off.
         if (ramassage)
         {
-            int i = 0;
-            Component[] cachedParts = parts;
-            for (int length = cachedParts.Length; i < length; i++)
-            {
-                ((shieldpartscript)cachedParts[i]).gameObject.SetActive(true);
-            }
+            RestoreParts();
             ramassage = false;
         }
         // Counts only active pieces, since this lookup skips inactive children; e.g. 20 active
         // pieces give ramasse true and the shield stays.
-        Component[] componentsInChildren = GetComponentsInChildren(typeof(shieldpartscript));
-        if (componentsInChildren.Length < 36)
-        {
-            ramasse = true;
-        }
-        else
-        {
-            ramasse = false;
-        }
-        if (componentsInChildren.Length > 15)
+        Component[] activeParts = GetComponentsInChildren(typeof(shieldpartscript));
+        ramasse = activeParts.Length < FullPartCount;
+        if (activeParts.Length > BreakPartCount)
         {
             gameObject.SetActive(true);
             return;
         }
-        int j = 0;
-        Component[] remainingParts = componentsInChildren;
-        for (int length2 = remainingParts.Length; j < length2; j++)
+        foreach (Component part in activeParts)
         {
-            GameObject newps = (GameObject)Instantiate(pscube, ((shieldpartscript)remainingParts[j]).transform.position, Quaternion.identity);
-            newps.SetActive(true);
-            // Detached so the burst survives the shield being deactivated below.
-            newps.transform.parent = null;
-            ((ParticleSystem)newps.GetComponent(typeof(ParticleSystem))).Play();
+            BurstAt(part.transform.position);
         }
         gameObject.SetActive(false);
+    }
+
+    private void RestoreParts()
+    {
+        foreach (Component part in parts)
+        {
+            part.gameObject.SetActive(true);
+        }
+    }
+
+    private void BurstAt(Vector3 position)
+    {
+        GameObject newps = (GameObject)Instantiate(pscube, position, Quaternion.identity);
+        newps.SetActive(true);
+        // Detached so the burst survives the shield being deactivated.
+        newps.transform.parent = null;
+        ((ParticleSystem)newps.GetComponent(typeof(ParticleSystem))).Play();
     }
 
     public virtual void Awake()
@@ -87,12 +92,10 @@
 
     public virtual void OnDestroy()
     {
-        int i = 0;
-        Component[] cachedParts = parts;
-        for (int length = cachedParts.Length; i < length; i++)
+        foreach (Component part in parts)
         {
             // Only the BoxCollider2D of each cached piece is removed, not the piece itself.
-            UnityEngine.Object.Destroy(((shieldpartscript)cachedParts[i]).gameObject.GetComponent(typeof(BoxCollider2D)));
+            UnityEngine.Object.Destroy(part.gameObject.GetComponent(typeof(BoxCollider2D)));
         }
     }
 
